Turning a Unix timestamp into a local date and then back into a timestamp does not return the original value on any machine whose time zone differs from UTC: the result is off by the zone's offset, in both seconds and milliseconds. Dates carrying an explicit UTC offset are not supported in either direction. Local dates should convert back to the instant they represent, and timestamps should convert to and from dates at a chosen offset. UTC dates, and dates with no stated kind, must keep giving the values they give today.

The two directions of this class do not agree with each other. Local and LocalMilliseconds build the UTC date and call ToLocalTime on it, so the clock reading moves by the machine's offset and the kind becomes Local. Timestamp and TimestampMilliseconds then subtract REF_UNIX_EPOCH from whatever reading they receive. DateTime.Subtract works on the raw ticks and pays no attention to the kind, so the offset added on the way out is never taken off on the way back.

On a machine at UTC+2, Local(0) is 1970-01-01 02:00:00 with kind Local. Passing that to Timestamp today gives 7200 instead of 0. In the same way LocalMilliseconds(1500) reads 02:00:01.500, and TimestampMilliseconds turns it into 7201500 instead of 1500. On a machine set to UTC both come out right, which makes the fault easy to miss on a build server.

The comment in Timestamp admits the behaviour, and its parameter documentation says the kind must be UTC. TimestampMilliseconds only says "Date time." and gives no such warning. I could copy the warning across and leave the arithmetic alone, but the DateTime already carries the information needed to get the right answer. A rule that the code can apply itself is better than one that every caller has to remember, especially when this same class hands out the local dates.

So I put the rule into one private helper, ToUtc, and both timestamp methods call it before subtracting. When the kind is Local it returns ToUniversalTime(), and otherwise it returns the date untouched. With that, the UTC+2 example goes from 02:00:00 Local to 00:00:00 Utc, and Timestamp gives 0; the milliseconds example gives 1500. One helper also keeps seconds and milliseconds from drifting apart later.

The Unspecified kind needs a deliberate choice. Calling ToUniversalTime on everything would be shorter, but the framework treats an Unspecified date as local there, so new DateTime(1970, 1, 1) would give -7200 on the UTC+2 machine where it gives 0 today. Dates built from parts or parsed from text often have no kind, and probably some code relies on their being read as UTC. I test for Local only, and the documentation now says that a date of unspecified kind is read as UTC.

That repairs the machine's own zone, but a plain DateTime still cannot describe a time at some other offset. The framework type for that is DateTimeOffset, which holds the clock reading and the offset together. I add WithOffset and WithOffsetMilliseconds next to the local conversions, and overloads of Timestamp and TimestampMilliseconds that accept a DateTimeOffset. For example, WithOffset(0, TimeSpan.FromHours(-5)) gives 1969-12-31 19:00:00 -05:00, and Timestamp on that value gives 0 again.

I considered taking a TimeZoneInfo instead and returning a DateTime. The result would have no kind that names the zone, so the caller would have to supply the zone again on the way back, and an hour repeated at the end of summer time would be ambiguous. A zone lookup also depends on the identifiers installed on each platform, which matters for a Unity project. A caller who does have a zone can ask it for the offset and pass that in.

The new methods reuse the existing ones. WithOffset wraps Utc(pTimeStamp), whose UTC kind gives a zero offset, and then calls ToOffset; the overloads pass UtcDateTime to the DateTime versions. Rounding to whole milliseconds therefore still happens in the one Convert.ToInt64 call. ToOffset rejects an offset that is not in whole minutes or that exceeds fourteen hours, and I let its exception through and mention the limits in the remarks. The overloads do not disturb existing calls: DateTime converts implicitly to DateTimeOffset, but an exact DateTime match wins.

The visible change is for anyone who passes a Local date to either timestamp method: the number moves by the zone's offset. The score code takes its times from TimestampMillisecondsUtcNow, which passes DateTime.UtcNow and so goes through ToUtc unchanged. The licence classes call only Local with a whole number of seconds, and that method keeps its body. Whether anything else has saved timestamps made from local dates still has to be checked, because old and new values would then differ by the offset.

Tests should check that Timestamp(Local(x)) equals x and that the milliseconds pair does the same, on a machine or runner whose zone is not UTC, since under UTC they would pass even with the present code. They should pin an Unspecified date and a Utc date with the same reading to the same timestamp. For offsets I would use a negative, a positive and a half-hour value such as +05:30, and one local instant inside a repeated autumn hour. A local time built by hand inside the skipped spring hour has no true instant, so I would leave its result to the framework.

@@ -42,6 +42,20 @@
     }
 
     /// <summary>
+    /// Returns date as the clock time at a given offset from Coordinated Universal Time (UTC).
+    /// </summary>
+    /// <remarks>
+    /// The timestamp is the time in second since 1st january 1970 0h GMT.
+    /// The offset must be in whole minutes and within 14 hours of UTC.
+    /// </remarks>
+    /// <param name="pTimeStamp">Unix timestamp</param>
+    /// <param name="pOffset">Offset from UTC.</param>
+    public static DateTimeOffset WithOffset(double pTimeStamp, TimeSpan pOffset)
+    {
+        return new DateTimeOffset(Utc(pTimeStamp)).ToOffset(pOffset);
+    }
+
+    /// <summary>
     /// Returns date as local time.
     /// </summary>
     /// <remarks>The timestamp is the time in ms since 1st january 1970 0h GMT.</remarks>
@@ -52,26 +66,59 @@
     }
 
     /// <summary>
-    /// Gets the unix timestamp from a date.
+    /// Returns date as the clock time at a given offset from Coordinated Universal Time (UTC).
     /// </summary>
-    /// <param name="pDateTime">Date time, the kind must be Coordinated Universal Time ().</param>
-    /// <returns>The timestamp in seconds.</returns>
-    public static double Timestamp(DateTime pDateTime)
+    /// <remarks>
+    /// The timestamp is the time in ms since 1st january 1970 0h GMT.
+    /// The offset must be in whole minutes and within 14 hours of UTC.
+    /// </remarks>
+    /// <param name="pTimeStamp">Unix timestamp</param>
+    /// <param name="pOffset">Offset from UTC.</param>
+    public static DateTimeOffset WithOffsetMilliseconds(double pTimeStamp, TimeSpan pOffset)
     {
-        // The date is subtracted as given without converting its kind, so a local date is offset
-        // by the local time zone.
-        return (pDateTime.Subtract(REF_UNIX_EPOCH)).TotalSeconds;
+        return new DateTimeOffset(UtcMilliseconds(pTimeStamp)).ToOffset(pOffset);
     }
 
     /// <summary>
     /// Gets the unix timestamp from a date.
     /// </summary>
-    /// <param name="pDateTime">Date time.</param>
+    /// <param name="pDateTime">Date time, UTC or local. An unspecified kind is read as UTC.</param>
+    /// <returns>The timestamp in seconds.</returns>
+    public static double Timestamp(DateTime pDateTime)
+    {
+        // Subtract ignores the kind, so a local date has to be converted first.
+        return (ToUtc(pDateTime).Subtract(REF_UNIX_EPOCH)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Gets the unix timestamp from a date with an explicit offset.
+    /// </summary>
+    /// <param name="pDateTime">Date time with its offset from UTC.</param>
+    /// <returns>The timestamp in seconds.</returns>
+    public static double Timestamp(DateTimeOffset pDateTime)
+    {
+        return Timestamp(pDateTime.UtcDateTime);
+    }
+
+    /// <summary>
+    /// Gets the unix timestamp from a date.
+    /// </summary>
+    /// <param name="pDateTime">Date time, UTC or local. An unspecified kind is read as UTC.</param>
     /// <returns>The timestamp in millisconds.</returns>
     public static long TimestampMilliseconds(DateTime pDateTime)
     {
         // Convert.ToInt64 rounds to the nearest millisecond, with halves going to the even value.
-        return Convert.ToInt64((pDateTime.Subtract(REF_UNIX_EPOCH)).TotalMilliseconds);
+        return Convert.ToInt64((ToUtc(pDateTime).Subtract(REF_UNIX_EPOCH)).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Gets the unix timestamp from a date with an explicit offset.
+    /// </summary>
+    /// <param name="pDateTime">Date time with its offset from UTC.</param>
+    /// <returns>The timestamp in milliseconds.</returns>
+    public static long TimestampMilliseconds(DateTimeOffset pDateTime)
+    {
+        return TimestampMilliseconds(pDateTime.UtcDateTime);
     }
 
     public static double TimestampUtcNow()
@@ -87,4 +134,19 @@
     {
         return TimestampMilliseconds(DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// Converts a local date to UTC and returns any other date as given.
+    /// </summary>
+    /// <param name="pDateTime">Date time.</param>
+    private static DateTime ToUtc(DateTime pDateTime)
+    {
+        // ToUniversalTime would treat an unspecified kind as local, so only local dates go through it.
+        if (pDateTime.Kind == DateTimeKind.Local)
+        {
+            return pDateTime.ToUniversalTime();
+        }
+
+        return pDateTime;
+    }
 }
